When the external inversion engine fails, there is often too little to work out why. If a local program hits its time limit or the user cancels, the program is killed and no engine.log is written, so whatever it printed is lost. The log that is written holds only raw stdout and stderr, with no record of what was run, with which arguments, how it ended or how long it took. When the remote service refuses a request, only the status code reaches the user, not the service's own explanation. Failures should leave enough behind to diagnose them.

RunAsync starts the approved executable and drains both pipes into two tasks. It then waits on a token linked to the caller's and to the timeout. If that wait is cancelled, the catch block kills the process tree and rethrows at once. engine.log is written only on the normal path after the wait, so a run that is stopped leaves just request.json in the external_ folder. Those are exactly the runs where the output matters most, such as a solver that prints progress and never converges. The normal log is also bare: stdout and stderr joined by a single newline, with nothing to show which file ran, with what arguments, what exit code it returned or how long it ran.

I want one log format for both endings, so I will build the text in a small private helper. It takes the algorithm, the ProcessStartInfo, an outcome string, the elapsed time and the two outputs. The header holds the executable path, the pinned SHA-256, the final argument list with the placeholders already replaced (each quoted, so spaces stay visible), the outcome and the duration. After that come labelled stdout and stderr sections. Using start.ArgumentList means the log shows exactly what the process received, not the template. A Stopwatch started right after Process.Start gives the duration. System.Diagnostics is already imported.

In the kill path the exception has to stay the same, an OperationCanceledException rethrown from the catch, because callers may rely on it. Only the log and the progress text will tell the two causes apart. If ct.IsCancellationRequested is true, the caller cancelled. Otherwise the linked source fired on the timeout. The outcome then names the limit, for example "tiempo límite de 600 s agotado" for the default TimeoutSeconds.

Reading the output after a kill needs care. The pipe tasks were started with ReadToEndAsync(ct), so if the caller cancelled they are probably faulted with a cancellation. If a detached child still holds the pipe, they might not finish at all. A small drain helper awaits each task with WaitAsync and a five-second bound. A cancellation, a timeout or an IOException becomes a short "(salida no disponible: …)" marker, so the helper never throws. The log in this path is written with CancellationToken.None, because the caller's token may already be cancelled. It is wrapped so that an IOException or UnauthorizedAccessException while writing cannot replace the cancellation being rethrown. The normal path keeps awaiting the pipes as it does now, still under ct, so its behaviour does not change beyond the richer log text and the new progress report.

On normal exit I stop the clock and write the log with the outcome "código de salida N". Then I report through progress, for example "El programa externo terminó con código de salida 0 en 12.3 s.". This happens before the exit code check, as now, so a non-zero exit still throws the same message pointing to engine.log. The comment about the log being written before the exit code check gets a clause saying that a stopped run writes its own log.

For RemoteAsync, a non-success status currently throws "El servicio de inversión respondió HTTP 422." and discards the body, which is where a service explains a rejected grid or a malformed request. I will read the body as a string, trim it, cut it to 500 characters with an ellipsis and append it after a colon. A body of {"error":"grid"} then gives "El servicio de inversión respondió HTTP 422: {"error":"grid"}.". An empty or whitespace body leaves the message exactly as today. I also pass response.StatusCode into the HttpRequestException constructor, so a caller can read the status from the exception's StatusCode instead of parsing the text. The exception type stays the same.

A test should run an executable that sleeps past a one-second TimeoutSeconds. It should assert that an OperationCanceledException is still thrown and that engine.log exists with the timeout outcome and whatever the program printed first. A second case cancels the caller's token and expects the cancelled outcome. For the remote path, a handler returning 400 with a short body should produce an HttpRequestException whose message contains that body and whose StatusCode is 400. A handler with an empty body should still yield the old message.

I leave the approval, path, hash and endpoint checks alone. The response.json contract and the request schema stay as they are too. Only engine.log, which is meant for people to read, changes shape.

@@ -113,6 +113,7 @@
         foreach (var argument in algorithm.Arguments) start.ArgumentList.Add(argument.Replace("{input}", input).Replace("{output}", output));
         progress?.Report("Ejecutando " + Path.GetFileName(algorithm.Executable) + "…");
         using var process = Process.Start(start) ?? throw new InvalidOperationException("No se pudo iniciar el programa externo.");
+        var clock = Stopwatch.StartNew();
         // Both pipes are drained before waiting, so a program that writes a lot of output cannot
         // block on a full pipe buffer while the wait is pending.
         var stdout = process.StandardOutput.ReadToEndAsync(ct); var stderr = process.StandardError.ReadToEndAsync(ct);
@@ -121,15 +122,42 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(algorithm.TimeoutSeconds));
         try { await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false); }
-        catch (OperationCanceledException) { process.Kill(entireProcessTree: true); throw; }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            // The cancellation is still rethrown unchanged; the log and the progress text say
+            // whether the caller cancelled or the time limit ran out.
+            var reason = ct.IsCancellationRequested ? "cancelado por el usuario" : $"tiempo límite de {algorithm.TimeoutSeconds} s agotado";
+            progress?.Report("Programa externo detenido: " + reason + ".");
+            var killed = EngineLog(algorithm, start, reason, clock.Elapsed, await DrainAsync(stdout).ConfigureAwait(false), await DrainAsync(stderr).ConfigureAwait(false));
+            try { await File.WriteAllTextAsync(Path.Combine(folder, "engine.log"), killed, CancellationToken.None).ConfigureAwait(false); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        clock.Stop();
         // The log is written before the exit code is checked, so a failed run still leaves
-        // engine.log for the message below.
-        await File.WriteAllTextAsync(Path.Combine(folder, "engine.log"), await stdout.ConfigureAwait(false) + "\n" + await stderr.ConfigureAwait(false), ct).ConfigureAwait(false);
+        // engine.log for the message below; a stopped run writes its own log above.
+        var outcome = $"código de salida {process.ExitCode}";
+        await File.WriteAllTextAsync(Path.Combine(folder, "engine.log"), EngineLog(algorithm, start, outcome, clock.Elapsed, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false)), ct).ConfigureAwait(false);
+        progress?.Report($"El programa externo terminó con {outcome} en {clock.Elapsed.TotalSeconds:0.#} s.");
         if (process.ExitCode != 0) throw new InvalidOperationException($"El programa externo terminó con código {process.ExitCode}; vea engine.log.");
         if (!File.Exists(output)) throw new FileNotFoundException("El programa externo no escribió su respuesta.", output);
         var response = await PrimeJson.ReadAsync<InversionResponse>(output, ct).ConfigureAwait(false);
         response.Validate(request);
         return response;
+    }
+
+    /// <summary>engine.log text: what was run, how it ended, how long it took, then both pipes.</summary>
+    private static string EngineLog(ExternalAlgorithm algorithm, ProcessStartInfo start, string outcome, TimeSpan elapsed, string stdout, string stderr) =>
+        $"programa: {algorithm.Executable}\nsha256: {algorithm.Sha256}\nargumentos: {string.Join(" ", start.ArgumentList.Select(a => "\"" + a + "\""))}\n" +
+        $"resultado: {outcome}\nduración: {elapsed.TotalSeconds:0.###} s\n--- stdout ---\n{stdout}\n--- stderr ---\n{stderr}";
+
+    // After a kill the pipes normally close at once; a read that was cancelled with the caller's
+    // token, or that does not finish within a few seconds, is logged as missing instead.
+    private static async Task<string> DrainAsync(Task<string> pipe)
+    {
+        try { return await pipe.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); }
+        catch (Exception e) when (e is OperationCanceledException or TimeoutException or IOException) { return "(salida no disponible: " + e.GetType().Name + ")"; }
     }
 
     public static async Task<InversionResponse> RemoteAsync(HttpClient http, Uri endpoint, InversionRequest request, bool consent, CancellationToken ct)
@@ -146,7 +174,13 @@
         // serialized for an endpoint that is refused.
         request.Validate();
         using var response = await http.PostAsJsonAsync(endpoint, request, PrimeJson.Options, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"El servicio de inversión respondió HTTP {(int)response.StatusCode}.");
+        if (!response.IsSuccessStatusCode)
+        {
+            // The start of the body is quoted so that the service's own error text reaches the user.
+            var body = (await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
+            var detail = body.Length == 0 ? "" : ": " + (body.Length > 500 ? body[..500] + "…" : body);
+            throw new HttpRequestException($"El servicio de inversión respondió HTTP {(int)response.StatusCode}{detail}.", null, response.StatusCode);
+        }
         // A JSON body of null deserializes to null and is reported as an empty response.
         var result = await response.Content.ReadFromJsonAsync<InversionResponse>(PrimeJson.Options, ct).ConfigureAwait(false)
             ?? throw new InvalidDataException("El servicio de inversión devolvió una respuesta vacía.");
